When a payment page opens with gaps in the payer's details, nothing tells support why. Missing or blank names, streets, postcodes, emails and dates of birth are quietly turned into shorter or empty text, and a placeholder minimum date looks the same as no date at all. We want diagnostics from the payer details class saying which inputs were absent, which important source fields were null or blank, and whether contact details ended up read only. Personal values must never be written, only field names. Output stays off until tracing is enabled, and the resulting payer fields must not change.

This class flattens cardholder, email and recipient details into strings for a payment page, and it does so very tolerantly. Whatever is missing is skipped, trimmed away or replaced by an empty string, and the result looks like any other result. That tolerance is right for the page, but it leaves no evidence. Someone looking at a half-filled page cannot tell whether the source data was incomplete or something went wrong later on.

The name shows this well. The comment above the `Name` assignment says that an empty title with no forename gives " Smith", which is trimmed to "Smith". The trim hides the gap. In the same way a title of "Mr", an initial "J" and a null surname end up as "Mr J", which reads like a plausible name to anyone skimming the page parameters. After my change the `Name` value is identical in both cases, but the first also produces "Source field Forename is null." and the second "Source field Surname is null."

The first address line has the same weakness. The street is appended to whatever the builder already holds and the whole is trimmed, so a house number of "10" with no street leaves just "10". The calling code tests the address lines for emptiness before adding them to the page parameters, so a completely empty line simply drops out of the request without comment. That makes the conversion the natural place to record the gap, because it is where the individual source fields are still known.

The date of birth is the case I care about most. `FormatWorldPayDateOfBirth` returns an empty string for a null date and also for `DateTime.MinValue`. These mean different things: null says nobody captured a date, whereas the minimum value probably means a default slipped through from somewhere upstream. Today both give "" and the distinction is lost. With the new branches null gives "Source field PrimaryApplicantDateOfBirth is null.", the minimum value gives a message saying it is `DateTime.MinValue` and is treated as missing, and 5 March 1980 still gives "1980-03-05" with no message at all.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, so no new dependency arrives, and a source created with only a name has its switch off, so an installation that configures nothing sees nothing. The static `Trace.TraceWarning` methods would be shorter, but they write to the default listeners straight away and cannot be switched for this class alone. I name the source after the type's full name, taken from `typeof`, so the name follows the class if it is ever moved.

The firm rule is that no message contains a value. These are names, addresses, postcodes and dates of birth, and a diagnostic file is the wrong place for them. `TraceMissingSource` does receive the value, but only to decide between null and blank; the message is formatted with the field name alone. I put that rule in the comments on the trace source and on the helper, since the next person to add a message is the one most likely to forget it.

I separate null from blank because they point to different causes. Null suggests the field was never populated, while an empty or whitespace-only string suggests a form field was submitted without real content. A town of two spaces is reported as "Source field Town is blank.", although a plain null-or-empty test would let it pass as if it were filled in. The helper checks null first, so calling `Trim` on the value afterwards is safe. It only reports, and never cleans the value it was given.

I considered checking the finished properties at the end of the constructor instead, which would need fewer calls. That would miss the cases that matter: "Mr J" and "10" are not empty, so a check on the output would find nothing wrong with them. Inspecting the source fields beside each conversion catches partial results, and it lets the messages use the names of the model properties, which is where someone would go to correct the data.

Reporting every empty field would drown the useful messages. Most addresses lack a flat number or a house name, so those are only reported when the flat, the house name and the house number are all empty together. District and county are left out, because the comment in the address conversion already treats a null part as ordinary and many addresses do without them. The title is left out as well, since a name without one is still usable. Forename, surname, street, town and postcode each get their own check.

The constructor ends with one informational line covering the whole object: whether cardholder details were supplied, whether recipient details were supplied, and whether the contact details are read only. The calling code branches on `ReadOnlyContactDetails`, and a false flag can probably come either from absent cardholder details or from editing being allowed. Having the first and last answers on one line settles that. The email is checked just before it, so a null and a blank address can be told apart. Missing fields are warnings and the summary is information, so a listener set to warnings stays short.

When all three inputs are null, the output is one warning for the email followed by a summary with False in all three positions. None of the conversions' messages appear, which is right, because there are no source objects to inspect. The messages carry no application number, since the constructor is not given one. Matching a line to a particular payment therefore relies on the timing or thread details that a listener can add.

A test should attach a listener to this source through configuration and pin down three things. A null surname yields exactly one surname warning while `Name` remains "Mr J". The null and minimum dates both give an empty date of birth but different messages. Finally, with distinctive sample values in every field, none of those values appears anywhere in the captured text. That last check is the one worth keeping forever, because it protects the rule that matters most here.

@@ -4,9 +4,11 @@
  * then overwrites fields from whichever inputs are non-null, so contact fields are never null. The
  * three primary-recipient fields stay null when no recipient details are given. Names and
  * addresses are joined into single lines, postcodes have hyphens replaced by spaces, and dates of
- * birth become yyyy-MM-dd text.
+ * birth become yyyy-MM-dd text. Missing inputs and missing or blank source fields are reported to
+ * a trace source by field name only, never with the personal details themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DorraBex.Offline.Forms.Shared.Model;
 
@@ -14,6 +16,12 @@
 {
 	public class WorldPayPayerDetails
 	{
+		/// <summary>
+		/// Named after the full name of this class and silent until tracing is configured for that
+		/// name. Messages must hold field names only, because the values are personal details.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(WorldPayPayerDetails).FullName);
+
 		public string Name { get; private set; }
 		public string Address1 { get; private set; }
 		public string Address2 { get; private set; }
@@ -62,6 +70,16 @@
             {
                 ConvertPrimaryRecipientDetails(primaryRecipientDetails);
             }
+
+            TraceMissingSource("email", email);
+            // one summary line per payer, so that a sparse payment page can be traced back to its inputs.
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Payer details built. Cardholder details supplied: {0}. Primary recipient details supplied: {1}. Contact details read only: {2}.",
+                cardholderDetails != null,
+                primaryRecipientDetails != null,
+                ReadOnlyContactDetails);
         }
 
 		/// <summary>
@@ -84,6 +102,9 @@
 			// Trimming removes the leading or trailing space left when Title or Surname is empty.
 			// For example, an empty title with no forename gives " Smith", which becomes "Smith".
 			Name = nameBuilder.ToString().Trim();
+			// The trimmed name does not show which part was missing, so report the parts themselves.
+			TraceMissingSource("Forename", cardholderDetails.Forename);
+			TraceMissingSource("Surname", cardholderDetails.Surname);
 		}
 
 		/// <summary>
@@ -112,6 +133,19 @@
 			}
 			address1Builder.Append(cardholderDetails.Street);
 			Address1 = address1Builder.ToString().Trim();
+			// Any one of these is often empty. Only an address with none of them is worth reporting.
+			if (string.IsNullOrEmpty(cardholderDetails.FlatFloorNumber)
+				&& string.IsNullOrEmpty(cardholderDetails.HouseName)
+				&& string.IsNullOrEmpty(cardholderDetails.HouseNumber))
+			{
+				TraceLog.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Source fields FlatFloorNumber, HouseName and HouseNumber are all empty.");
+			}
+			TraceMissingSource("Street", cardholderDetails.Street);
+			TraceMissingSource("Town", cardholderDetails.Town);
+			TraceMissingSource("Postcode", cardholderDetails.Postcode);
 			// District, Town and County replace the empty default only when they are non-null, so
 			// a null part stays "".
 			if (cardholderDetails.District != null)
@@ -144,6 +178,9 @@
             PrimaryRecipientLastName = primaryRecipientDetails.PrimaryApplicantLastName;
             PrimaryRecipientDateOfBirth = FormatWorldPayDateOfBirth(primaryRecipientDetails.PrimaryApplicantDateOfBirth);
             PrimaryRecipientPostCode = FormatStandardPostcodeForWorldpay(primaryRecipientDetails.MortgagedPropertyPostcode);
+            // The date of birth is reported where it is formatted.
+            TraceMissingSource("PrimaryApplicantLastName", primaryRecipientDetails.PrimaryApplicantLastName);
+            TraceMissingSource("MortgagedPropertyPostcode", primaryRecipientDetails.MortgagedPropertyPostcode);
         }
 
         /// <summary>
@@ -172,8 +209,35 @@
             {
                 formattedDateOfBirth = dateOfBirth.Value.ToString("yyyy-MM-dd");
             }
+            else if (dateOfBirth == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Source field PrimaryApplicantDateOfBirth is null.");
+            }
+            else
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Source field PrimaryApplicantDateOfBirth is DateTime.MinValue and is treated as missing.");
+            }
 
             return formattedDateOfBirth;
+        }
+
+        /// <summary>
+        /// Reports a source field that is null, or that is empty or only white space. The value is
+        /// inspected but never written to the trace.
+        /// </summary>
+        private static void TraceMissingSource(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Source field {0} is null.", fieldName);
+            }
+            else if (value.Trim().Length == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Source field {0} is blank.", fieldName);
+            }
         }
 
         /// <summary>
